Saved preferences for a data relationships calculation do not come back the way they were saved. ApplyPreferences puts the X and Y columns in the table's own order, so the order the user chose is lost. When only Y columns were saved, they are restored but SourceDataTable still reports no table, so the dialog cannot open on the table they belong to. Restored columns should keep their saved order, and SourceDataTable should give the Y columns' table when there are no X columns. The rows used by a calculation without X columns must stay empty, as today.

The weakness is in the round trip between SavePreferences and ApplyPreferences. Saving writes the column names as lists, taken by walking XColumnNames and YColumnNames, so a sequence goes into the preferences. Restoring treats those lists as sets. It fills two Set<string> objects, walks table.Columns and picks out whatever is a member, so the sequence that was written plays no part in what comes back.

Take a table named Sales whose columns are Region, Price and Volume, in that order, and saved X names of Volume then Region. Under the present lines the loop meets Region first and adds it, skips Price, then adds Volume, so XColumns is replaced with Region, Volume. With the new lines the saved names drive the loop: Volume is looked up first and Region second, and XColumns gets Volume, Region. The saved value is identical in both cases; only the reading of it differs.

The second half of the problem is SourceDataTable. It asks only for the X column dependency and returns null when there is none, and its own comment admits that this holds even if Y columns exist. SavePreferences already knows this is awkward: it takes SourceDataTable, finds it null, and then looks up the Y dependency by itself so that a table name can be stored. The right answer is therefore known at save time but denied to everyone who asks the property.

With Price saved as the only Y column, the present code stores Sales as the table name and ApplyPreferences restores Price into YColumns. SourceDataTable is still null afterwards. The data relationships dialog tests exactly that property before looking the table up by name, so it takes its no-table path although a column from Sales is selected. With the new getter the X lookup yields null, the Y lookup yields Sales, and the dialog has a table to look up.

I put the fallback in the property instead of leaving it in SavePreferences or repeating it in the dialog. There is one question here, which table these settings draw on, and it should have one answer. Once the getter falls back to the Y columns, the special case in SavePreferences is redundant and can go. The name it stores is the same as before: the X table if there is one, otherwise the Y table, otherwise an empty string.

The fallback tests the table and not the dependency. Restoring a Y-only preference calls XColumns.ReplaceAll with an empty list, and that probably leaves an X dependency that exists but has no table. A small helper, GetColumnTable, returns null both when the dependency is missing and when its DataTable is null, so the coalescing in the getter handles the two alike. The old code in SavePreferences also compared the table with null, so this is no new assumption.

Widening SourceDataTable has one consequence I do not want, and that is in GetSelectedRows. It uses the property as its guard and returns an empty selection when the property is null. If I left it alone, settings with only Y columns would start returning the full selection, or the filtered one when a filtering selection is set. That would hand rows to a calculation that has no X variable, and nobody is asking for that.

So GetSelectedRows asks for the X columns' table directly through the same helper. For Price as the only Y column it gets null and returns the empty selection, as it does now. When X columns are present the helper returns the same table the property used to return, and both the Contains check and the lookup by name work on it as before. I say in a comment why it does not use SourceDataTable, because otherwise it looks like an oversight that someone will tidy away.

For the ordering I considered keeping the sets and sorting the found columns afterwards by their position in the saved list. That does the matching twice and is harder to read than letting the saved list lead. Instead I index the table's columns by name once and run both saved lists against that index. The index is shared between X and Y because they are matched against the same table, and a column saved on both sides is still found for both, as nothing is taken out of the index when it is used.

Some details of the old matching need to survive. A saved name that is not in the table is skipped silently today, and a failed TryGetValue does the same. A name that appears twice in a saved list gives one column today because of the set, so FindColumns checks whether the column is already in its result before adding it. The lists are short selections made by a user, so a linear check there is cheap enough. The index uses default string equality, so upper and lower case count as different, which is probably how the set compared names too.

I build both lists before replacing either collection, as the present code does. If reading one of the saved lists fails, the settings are then not left with new X columns and old Y columns. If the table exists but none of the names match, both collections are replaced with empty lists, just as now. I leave that alone: whether a failed match should keep the current columns is a separate decision. The comparison method is still assigned after the column block, whatever happened inside it.

Nothing changes in what is stored. The same names and the same table name are written, so preferences saved earlier are read without any conversion, and they gain from the new order at once, provided they were written in the order the user chose. I rely on the column dependency keeping the order in which it receives its columns. That is probably so, since the collection hands its list straight to the settings, but it still has to be checked, because otherwise the order is lost further down.

One limit remains. Only one table name is stored, so if X and Y columns could come from different tables, the Y names would be matched against the X table. Both sides probably always share a table in practice, since a relationship is computed row by row, and the present code makes the same assumption. I do not try to solve that here, as it would need another stored value.

Tests should pin the order first: save Volume, Region against a table ordered Region, Price, Volume, apply to fresh settings, and compare the sequence, not just the membership. A repeated or vanished name belongs in the same group. Then a Y-only round trip should give Sales from SourceDataTable and an empty selection from GetSelectedRows. Last, settings with both X and Y columns should report the X table, so that the fallback never takes precedence.

@@ -71,18 +71,16 @@
 			set { comparisonMethod.Value = value; }
 		}
 
+		/// <summary>
+		/// The table the columns are taken from: the table of the X columns or, when there are no
+		/// X columns, the table of the Y columns. Null when neither is set.
+		/// </summary>
 		internal DataTable SourceDataTable
 		{
 			get
 			{
-				// The source table is taken from the X column dependency only, so with no X
-				// columns there is no source table even if Y columns exist.
-				var depIdCollection = GetColumnDependencies(CalculationDependencyIdentifiers.XColumns);
-				if (depIdCollection != null)
-				{
-					return depIdCollection.DataTable;
-				}
-				return null;
+				return GetColumnTable(CalculationDependencyIdentifiers.XColumns)
+					?? GetColumnTable(CalculationDependencyIdentifiers.YColumns);
 			}
 		}
 
@@ -167,25 +165,11 @@
 				if (!string.IsNullOrEmpty(prefs.SourceTableName) && dataManager.Tables.Contains(prefs.SourceTableName))
 				{
 					DataTable table = dataManager.Tables[prefs.SourceTableName];
-					Set<string> xColumnNamesSet = new Set<string>();
-					xColumnNamesSet.AddRange(prefs.XColumnNames);
-					Set<string> yColumnNamesSet = new Set<string>();
-					yColumnNamesSet.AddRange(prefs.YColumnNames);
-					List<DataColumn> foundXColumns = new List<DataColumn>();
-					List<DataColumn> foundYColumns = new List<DataColumn>();
-					// Columns are added in table order, not the order saved in the preferences,
-					// and saved names missing from the table are silently dropped.
-					foreach (var col in table.Columns)
-					{
-						if (xColumnNamesSet.Contains(col.Name))
-						{
-							foundXColumns.Add(col);
-						}
-						if (yColumnNamesSet.Contains(col.Name))
-						{
-							foundYColumns.Add(col);
-						}
-					}
+					// Columns are added in the order saved in the preferences, and saved names
+					// missing from the table are silently dropped.
+					Dictionary<string, DataColumn> columnsByName = GetColumnsByName(table);
+					List<DataColumn> foundXColumns = FindColumns(columnsByName, prefs.XColumnNames);
+					List<DataColumn> foundYColumns = FindColumns(columnsByName, prefs.YColumnNames);
 					XColumns.ReplaceAll(foundXColumns);
 					YColumns.ReplaceAll(foundYColumns);
 				}
@@ -203,15 +187,9 @@
 			prefs.ComparisonMethod = this.ComparisonMethod;
 			prefs.XColumnNames = new List<string>(XColumnNames);
 			prefs.YColumnNames = new List<string>(YColumnNames);
-			// SourceDataTable is null when no X columns are set, so the Y column table is used
-			// then, and an empty name when neither is set.
+			// SourceDataTable is null only when neither X nor Y columns are set; an empty name is
+			// saved then.
 			DataTable sourceTable = SourceDataTable;
-			if (sourceTable == null)
-			{
-				var yDependencies = GetColumnDependencies(CalculationDependencyIdentifiers.YColumns);
-				if (yDependencies != null)
-					sourceTable = yDependencies.DataTable;
-			}
 			prefs.SourceTableName = sourceTable != null ? sourceTable.Name : string.Empty;
 			prefs.Save();
 		}
@@ -233,6 +211,49 @@
 			return new List<DataColumn>();
 		}
 
+		/// <summary>
+		/// Gets the table that the columns of a dependency belong to, or null when the dependency
+		/// is not set or has no table.
+		/// </summary>
+		private DataTable GetColumnTable(CalculationDependencyIdentifier id)
+		{
+			var columnDependencies = GetColumnDependencies(id);
+			if (columnDependencies != null)
+				return columnDependencies.DataTable;
+			return null;
+		}
+
+		/// <summary>
+		/// Indexes the columns of a table by their names.
+		/// </summary>
+		private static Dictionary<string, DataColumn> GetColumnsByName(DataTable table)
+		{
+			var columnsByName = new Dictionary<string, DataColumn>();
+			foreach (var col in table.Columns)
+			{
+				columnsByName[col.Name] = col;
+			}
+			return columnsByName;
+		}
+
+		/// <summary>
+		/// Finds the named columns, in the order of the names. Unknown names are skipped and a
+		/// repeated name gives its column only once.
+		/// </summary>
+		private static List<DataColumn> FindColumns(Dictionary<string, DataColumn> columnsByName, IEnumerable<string> names)
+		{
+			var foundColumns = new List<DataColumn>();
+			foreach (var name in names)
+			{
+				DataColumn col;
+				if (columnsByName.TryGetValue(name, out col) && !foundColumns.Contains(col))
+				{
+					foundColumns.Add(col);
+				}
+			}
+			return foundColumns;
+		}
+
 		[DoNotUseOutsideAssembly]
 		internal void SetColumns(CalculationDependencyIdentifier id, IEnumerable<DataColumn> columns)
 		{
@@ -246,9 +267,12 @@
 		internal Elteno.Dxp.Data.Selections.Selection GetSelectedRows()
 		{
 			var dataManager = Context.GetService<DataManager>();
+			// SourceDataTable is not used here because it falls back to the Y columns, and without
+			// X columns there is nothing to calculate and no rows should be selected.
+			DataTable xTable = GetColumnTable(CalculationDependencyIdentifiers.XColumns);
 			// Both checks are needed: the dependency may still point at a table that has been
 			// removed from the data manager.
-			if (SourceDataTable == null || !dataManager.Tables.Contains(SourceDataTable))
+			if (xTable == null || !dataManager.Tables.Contains(xTable))
 				return Elteno.Dxp.Data.Selections.Selection.CreateEmpty();
 			var ds = DataFilteringSelectionReference;
 
@@ -257,7 +281,7 @@
 
 			// The table is looked up again by name in the data manager before asking for the
 			// filtered rows.
-			return ds.GetSelection2(dataManager.Tables[SourceDataTable.Name]);
+			return ds.GetSelection2(dataManager.Tables[xTable.Name]);
 		}
 
 		private DataRelationshipsCalculationSettings(SerializationInfo info, StreamingContext context) : base(info, context)
